Two provider service groups cannot change places in the display order in one step. A caller has to find both records, remember both Volgorde values and write them back in the right sequence; stopping halfway leaves two groups on the same position. Offer one operation that exchanges the positions of two groups given their GroepId values, and that tells the caller whether the exchange happened.

Volgorde is a plain int display position, and its comment says it is indexed so that SetOrderFast_Volgorde lists groups in that order. What is missing is a way to rearrange the list. Moving a group up or down means exchanging two values on two different records, while this wrapper stands on one record at a time. Every screen that offers reordering would have to write that little dance itself. Take group 3 at Volgorde 10 and group 7 at 20: assigning 20 to group 3 alone leaves both at 20, and the old 10 is lost unless the caller kept it.

I want the exchange to take the two GroepId values and do all the positioning itself, so I call it Swap_Volgorde, in line with Seek_Volgorde. It finds the first group and keeps its position, finds the other and keeps that one too, and only then writes. With the example above, group 7 gets 10, group 3 gets 20, and the result is true. An unknown GroepId on either side gives false before anything is written.

The present Seek_Volgorde suggests another route: look the groups up by position. I decide against it, because Volgorde is not a safe identity. Two groups can hold the same value, and then a position does not say which group is meant. Changing the value of the key that is the active order is also risky in tables like this, since the record may shift in the order while I am working on it. Going through Seek_GroepId for every step should keep the active order on a key that the exchange never touches.

Equal positions need a decision. If groups 3 and 7 are both at 10, exchanging them changes nothing on screen, so I return false rather than claim success. Passing the same GroepId twice falls under the same comparison, so it needs no check of its own. The last seek can in theory fail, if another user removes the first group in between. The other group then already has its new position, and I say so in the documentation instead of pretending the two writes are one transaction. The table is also left on the last record sought, with the order used for seeking on GroepId, so a caller walking the list by Volgorde has to set its order again; that belongs in the remarks too.

A test should pin down the 10 and 20 case by reading both records back, plus an unknown GroepId as first and as second argument with the existing group unchanged, and two groups sharing a position. It still has to be checked that a value written through the property survives the following seek without an explicit flush; the base table probably takes care of that. The comment on Volgorde gets a pointer to the new method, because that is where someone about to assign positions by hand will look.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Display position of the group; indexed, so SetOrderFast_Volgorde lists groups in this
-		/// order.
+		/// order. Use <see cref="Swap_Volgorde"/> to let two groups change places.
 		/// </summary>
 		public int Volgorde
 		{
@@ -118,6 +118,42 @@
 			SetOrderFast("Volgorde");
 			return SeekIgnoreNullValues(new object[] { "volgorde", volgorde });
 		}
+
+		/// <summary>
+		/// Let two groups change places in the display order by exchanging their Volgorde values.
+		/// </summary>
+		/// <param name="groepid">GroepId of the first group.</param>
+		/// <param name="otherGroepid">GroepId of the group to change places with.</param>
+		/// <returns>
+		/// True if the positions are exchanged. False, with nothing written, if one of the groups
+		/// is not found or if both have the same Volgorde.
+		/// </returns>
+		/// <remarks>
+		/// Moves the record position and leaves the table in GroepId order. If the first group is
+		/// removed by someone else during the exchange, the result is also False, but the other
+		/// group has then already taken its position.
+		/// </remarks>
+		public bool Swap_Volgorde(long groepid, long otherGroepid)
+		{
+			if (!Seek_GroepId(groepid))
+				return false;
+			int volgorde = Volgorde;
+
+			if (!Seek_GroepId(otherGroepid))
+				return false;
+			int otherVolgorde = Volgorde;
+
+			if (volgorde == otherVolgorde)
+				return false;
+
+			// Still positioned on the other group, so that one is written first.
+			Volgorde = volgorde;
+
+			if (!Seek_GroepId(groepid))
+				return false;
+			Volgorde = otherVolgorde;
+			return true;
+		}
 		#endregion public methods
 	}
 }
